An asteroid impact can die halfway on an exception. A hit on a border tile looks up neighbours past the edge of the map. A hit on a structure can fail, or land on the wrong tile, while its coordinates are redirected. A shield without its structure data, or a mining laser tile without a projectile, also throws. The missing shield effect message names nothing and can be untrue. Impacts should carry on past whatever cannot be resolved, and real setup faults should be reported with the object, tile and asteroid concerned. Valid hits keep their damage.

The impact code of the asteroid trusts most of the lookups it makes. It indexes the tile array of the ship with computed positions, follows the first entry of a structureParts list, takes the parent of a shield, and asks a laser's poweredIcon for its Projectile. If any of these fails, the result is a bare exception that says nothing about the tile or the asteroid, and everything that should follow in the impact is lost.

The clearest case is the splash onto neighbours. The method reads tiles[x - 1, y], tiles[x + 1, y], tiles[x, y - 1] and tiles[x, y + 1] with no bounds test. A hit on column 0 therefore reads index -1. This needs no broken data, only a hull that reaches the border of its map. The tile check probably runs in a coroutine that removes the asteroid after the splash, so an exception here most likely leaves the asteroid flying through a ship it has already damaged. That caller still has to be checked, but the loss of the remaining neighbours is certain from these lines.

Take a hit on tile (0, 20). Today the first condition reads tiles[-1, 20] and throws, so (1, 20), (0, 19) and (0, 21) are never looked at. With a bounds test, (-1, 20) is skipped and the other three are examined in the same order as before, each damaged if it has a structureType or a tileType. For a hit on (10, 20) in the middle of a map, all four neighbours are on the map and the conditions are the same as today.

The structure redirect has a subtler fault. It assigns x from structureParts[0].x, and then reads y from tiles[x, y] with the new x. When that part lies in another column, the second read therefore goes to a different tile from the one that was struck. Whenever that other tile belongs to the same structure the answer is probably right, which hides the mistake. When it does not, the list can be empty, and indexing it throws, or it can belong to something else and give a wrong row.

As an example, say tile (7, 5) is struck and its first part is (6, 4). The present lines set x to 6 and then ask tile (6, 5) for the row. If (6, 5) has an empty list, that is an exception. If its own first part is (5, 5), y becomes 5 and the damage goes to (6, 5). When both values are read from (7, 5) before either is replaced, the result is (6, 4). This is the one place where a hit that does not throw today may land elsewhere, and it is the correct tile, so I want the task to say so.

For the bounds test I need one small predicate that takes x, y and the ship and compares against the two lengths of its tile array. The [x, y] indexing means that GetLength(0) and GetLength(1) should be the right limits. I prefer this to the fixed spans that positionIsOverRelevantMap works with, because those describe world positions, while the array itself knows which indices are valid.

The alternative is to wrap the whole impact in a try block and log whatever arrives. I do not want that. It would still lose the neighbours after the first bad one, it could not tell a normal map border from corrupt data, and it would swallow unrelated faults from the managers that these methods call. Testing each lookup where it happens lets each case have its own sensible outcome.

Those outcomes differ. A neighbour beyond the border is an ordinary situation, so it is skipped silently; a warning there would only teach people to ignore the console. A directly struck position or a redirected part outside the array means that the data disagree, so it is reported with the tile, the map size, the ship name, what is being skipped, and the asteroid's type, scale and position. In didAsteroidHitShip the same situation counts as no hit and returns false, since there is no tile to strike.

The shield collision is similar. It sets isColliding to true and then goes straight through collision.transform.parent to its Structures. If the shield has no parent, or the parent has no Structures, the exception arrives after the flag is set, so a later contact returns early and the asteroid can no longer break on any shield until the flag is cleared. I resolve the component once, log an error if it is absent, and let the method go on to the effect and the break-up. The shield takes no damage then, as there is nothing to apply it to. With a proper parent, scale 2.3 still gives ceil(9.2), so 10 points of damage and a "- 10" notification in the shield mode colour.

The message for a missing effect has two weaknesses. It reads "null: collider doesn't have shield effect" without naming a collider, and it sits in a plain else whose condition also covers an asteroid that is no longer active. In that second case hit is present and the message is simply untrue. I restrict the branch to hit == null and name the collider, the shield object and the asteroid. An inactive asteroid with a valid IHittable then produces no message, which is a visible but intended difference.

The mining laser count is probably part of the removal path too, since a destroyed asteroid has to silence its loop. It dereferences GetComponent<Projectile>() on any poweredIcon that is not null. One laser tile whose icon lacks that component is enough to throw before the sound is stopped. I skip such a laser with a warning that gives its tile, and do the same for a laser location outside the map. Neither can be targeting this asteroid in any way the code can establish, so leaving them out of count is the honest choice. Valid lasers are compared with transform as they are now.

On severity, I use an error only for the shield without Structures, because a whole damage path is then dead. The others are warnings, because the impact still finishes in a reasonable way. Passing the object concerned as the log context makes it selectable from the console, which helps more than text alone. All of the reported cases except the missing effect are ones that throw today, so a healthy scene gains no new output.

Nothing public changes its name or parameters. Projectile reads isGold, ManagerAudio calls returnScale, and the encounter tests read the scale and apply updateAsteroidHP with the full negative health; all of these keep the members they use. The new helpers stay private to the class like the other tile methods, and the description of the asteroid reuses returnType so that its wording matches what other code already calls the ore.

A test should place a large asteroid over column 0 of a small map and check that the three neighbours on the map lose health, that no exception escapes and that no warning appears. A second should give (7, 5) a first part of (6, 4) with an empty list at (6, 5), and expect the damage at (6, 4). A third should collide with a shield whose parent has no Structures and expect one error naming that shield and a removed asteroid. A last one should put a laser icon without a Projectile in miningLaserList and check that stopMiningSound returns normally with the warning.

@@ -213,11 +213,21 @@
 
         isColliding = true;
 
-        // Shield damage is ceil(4 * scale), e.g. scale 2.3 gives 10. The shield's parent must
-        // carry Structures.
-        collision.transform.parent.GetComponent<Structures>().updateShieldHP(-Mathf.CeilToInt(asteroidDamage * scale));
-        // print notification
-        Manager.GetComponent<ManagerParticles>().printNotification(0f, "- " + (Mathf.CeilToInt(asteroidDamage * scale)).ToString(), new Vector3(collision.contacts[0].point.x, 10f, collision.contacts[0].point.z), collision.transform.parent.GetComponent<Structures>().structure[0].structureShieldModeColor);
+        // The shield's parent should carry Structures. Without it no damage can be applied, but
+        // the asteroid still breaks up on the shield.
+        Transform shieldParent = collision.transform.parent;
+        Structures shieldStructures = shieldParent != null ? shieldParent.GetComponent<Structures>() : null;
+
+        if (shieldStructures == null) {
+            Debug.LogError("Asteroid: shield '" + collision.transform.name + "' has no parent with a Structures component, so it takes no damage from " + describeAsteroid() + ".", collision.gameObject);
+        }
+        else {
+            // Shield damage is ceil(4 * scale), e.g. scale 2.3 gives 10.
+            int shieldDamage = Mathf.CeilToInt(asteroidDamage * scale);
+            shieldStructures.updateShieldHP(-shieldDamage);
+            // print notification
+            Manager.GetComponent<ManagerParticles>().printNotification(0f, "- " + shieldDamage.ToString(), new Vector3(collision.contacts[0].point.x, 10f, collision.contacts[0].point.z), shieldStructures.structure[0].structureShieldModeColor);
+        }
 
 
         IHittable hit = collision.collider.gameObject.GetComponent(typeof(IHittable)) as IHittable;
@@ -239,9 +249,8 @@
             Manager.GetComponent<ManagerAudio>().playSoundShieldImpact(collision.contacts[0].point, 1f + scale * 0.1f);
    
         }
-        else
-        {
-            print("null: collider doesn't have shield effect");
+        else if (hit == null) {
+            Debug.LogWarning("Asteroid: collider '" + collision.collider.name + "' of shield '" + collision.transform.name + "' has no IHittable component, so no impact effect is shown for " + describeAsteroid() + ".", collision.collider);
         }
 
         // The asteroid fragments and plays its sound without an explosion effect, whether or not a
@@ -302,10 +311,19 @@
         }
 
         if (positionIsOverRelevantMap(ship) == true && isWithinShipBounds(ship) == true) {
+            int tileX = (int)(x - ship.transform.position.x);
+            int tileY = (int)(y - (ship.transform.position.z - 1));
+
+            // Hull bounds that reach past the tile array leave no tile to strike.
+            if (isTileOnMap(tileX, tileY, ship) == false) {
+                reportTileOutsideMap(tileX, tileY, ship, "this counts as no hit");
+                return false;
+            }
+
             // A hit needs a tile with a structure or tile type; empty space lets the asteroid
             // pass.
-            if (ship.GetComponent<Tiles>().tiles[(int)(x - ship.transform.position.x), (int)(y - (ship.transform.position.z - 1))].structureType != null ||
-                ship.GetComponent<Tiles>().tiles[(int)(x - ship.transform.position.x), (int)(y - (ship.transform.position.z - 1))].tileType != null) {
+            if (ship.GetComponent<Tiles>().tiles[tileX, tileY].structureType != null ||
+                ship.GetComponent<Tiles>().tiles[tileX, tileY].tileType != null) {
                     if (ship.name == "EnemyShip") {
                         return true;
                     }
@@ -331,6 +349,27 @@
         }
     }
 
+    // uses:       the tile array of the ship
+    // effects:    returns true if and only if x and y are valid indices of that array
+    bool isTileOnMap(int x, int y, GameObject ship) {
+        if (x < 0 || y < 0) {
+            return false;
+        }
+        return x < ship.GetComponent<Tiles>().tiles.GetLength(0) && y < ship.GetComponent<Tiles>().tiles.GetLength(1);
+    }
+
+    // effects:    warns about a tile position the ship's map does not have; consequence says what
+    //             happens instead
+    void reportTileOutsideMap(int x, int y, GameObject ship, string consequence) {
+        string mapSize = ship.GetComponent<Tiles>().tiles.GetLength(0) + " x " + ship.GetComponent<Tiles>().tiles.GetLength(1);
+        Debug.LogWarning("Asteroid: tile (" + x + ", " + y + ") is outside the " + mapSize + " map of '" + ship.name + "', so " + consequence + ". Asteroid: " + describeAsteroid() + ".", ship);
+    }
+
+    // returns the type, scale and position of this asteroid for use in messages
+    string describeAsteroid() {
+        return returnType() + " (scale " + scale + ") at " + transform.position;
+    }
+
     // uses:       the collider x and z
     bool positionIsOverRelevantMap(GameObject ship) {
         // Strict bounds: x must lie between ship.x and ship.x + 117, and z between ship.z - 1 and
@@ -369,11 +408,26 @@
 
     void damageTileFromAsteroid(int x, int y, GameObject ship, bool neighbour) {
 
+        // A position off the map has no tile to damage; it is reported and the impact goes on.
+        if (isTileOnMap(x, y, ship) == false) {
+            reportTileOutsideMap(x, y, ship, "no tile is damaged");
+            return;
+        }
+
         // A tile belonging to a structure redirects the coordinates through its structureParts
-        // list before damage and job handling.
+        // list before damage and job handling. Both values are read from the struck tile before
+        // x or y is replaced.
         if (ship.GetComponent<Tiles>().tiles[x, y].structureType != null && ship.GetComponent<Tiles>().tiles[x, y].structureParts.Count > 0) {
-            x = (int)ship.GetComponent<Tiles>().tiles[x, y].structureParts[0].x;
-            y = (int)ship.GetComponent<Tiles>().tiles[x, y].structureParts[0].y;
+            int partX = (int)ship.GetComponent<Tiles>().tiles[x, y].structureParts[0].x;
+            int partY = (int)ship.GetComponent<Tiles>().tiles[x, y].structureParts[0].y;
+
+            if (isTileOnMap(partX, partY, ship) == false) {
+                reportTileOutsideMap(partX, partY, ship, "the structure at tile (" + x + ", " + y + ") is not damaged");
+                return;
+            }
+
+            x = partX;
+            y = partY;
         }
 
         // A pending job on the tile (toBecome set) is flagged for removal and the ship's jobs are
@@ -411,20 +465,21 @@
             return;
         }
 
-        if (ship.GetComponent<Tiles>().tiles[x - 1, y].structureType != null || ship.GetComponent<Tiles>().tiles[x - 1, y].tileType != null) {
-            damageTileFromAsteroid(x - 1, y, ship, true);
-        }
-
-        if (ship.GetComponent<Tiles>().tiles[x + 1, y].structureType != null || ship.GetComponent<Tiles>().tiles[x + 1, y].tileType != null) {
-            damageTileFromAsteroid(x + 1, y, ship, true);
-        }
-
-        if (ship.GetComponent<Tiles>().tiles[x, y - 1].structureType != null || ship.GetComponent<Tiles>().tiles[x, y - 1].tileType != null) {
-            damageTileFromAsteroid(x, y - 1, ship, true);
-        }
-
-        if (ship.GetComponent<Tiles>().tiles[x, y + 1].structureType != null || ship.GetComponent<Tiles>().tiles[x, y + 1].tileType != null) {
-            damageTileFromAsteroid(x, y + 1, ship, true);
+        damageNeighbourFromAsteroid(x - 1, y, ship);
+        damageNeighbourFromAsteroid(x + 1, y, ship);
+        damageNeighbourFromAsteroid(x, y - 1, ship);
+        damageNeighbourFromAsteroid(x, y + 1, ship);
+    }
+
+    void damageNeighbourFromAsteroid(int x, int y, GameObject ship) {
+        // A hit on the border of the map has neighbours past its edge. That is no fault, so they
+        // are skipped without a report.
+        if (isTileOnMap(x, y, ship) == false) {
+            return;
+        }
+
+        if (ship.GetComponent<Tiles>().tiles[x, y].structureType != null || ship.GetComponent<Tiles>().tiles[x, y].tileType != null) {
+            damageTileFromAsteroid(x, y, ship, true);
         }
     }
 
@@ -601,8 +656,25 @@
         // Counts mining lasers whose projectile targets this asteroid; once two or more do, the
         // sound is kept and the method returns.
         foreach (Vector2 laserLocation in TileMap.GetComponent<Structures>().structure[0].miningLaserList) {
-            if (TileMap.GetComponent<Tiles>().tiles[(int)laserLocation.x, (int)laserLocation.y].poweredIcon != null && TileMap.GetComponent<Tiles>().tiles[(int)laserLocation.x, (int)laserLocation.y].poweredIcon.GetComponent<Projectile>().returnOre() == transform) {
-                count++;
+            int laserX = (int)laserLocation.x;
+            int laserY = (int)laserLocation.y;
+
+            // A laser that cannot be resolved is reported and left out of the count, so that the
+            // sound can still be stopped.
+            if (isTileOnMap(laserX, laserY, TileMap) == false) {
+                reportTileOutsideMap(laserX, laserY, TileMap, "its mining laser is not counted");
+                continue;
+            }
+
+            if (TileMap.GetComponent<Tiles>().tiles[laserX, laserY].poweredIcon != null) {
+                Projectile laser = TileMap.GetComponent<Tiles>().tiles[laserX, laserY].poweredIcon.GetComponent<Projectile>();
+
+                if (laser == null) {
+                    Debug.LogWarning("Asteroid: the mining laser at tile (" + laserX + ", " + laserY + ") has a poweredIcon without a Projectile component, so it is not counted for " + describeAsteroid() + ".", TileMap);
+                }
+                else if (laser.returnOre() == transform) {
+                    count++;
+                }
             }
 
             if (count > 1) {
